A grid view can only grow at its end: AddCell always appends, and nothing gives an existing cell another position. A screen that needs a new row in the middle, or a row moved up, has to fill the whole list again. Callers should be able to call InsertCell(index), which returns the new cell, and MoveCell(cell, index). Out-of-range positions go to the nearest end, the selection stays with its cell, and only an inserted cell goes to the create callback. Indexes and cell object names should match the new order, also after RemoveCell. AddCell keeps working as it does.

AddCell takes no position. It calls CreateCell(mCellList.Count), puts the result at the end of mCellList, updates the count and initialises the last slot. A caller that wants a row anywhere else has no way to ask for it, although the list behind the view could hold one there easily. Filling the view again would work, but it is a heavy answer to a one-row change and probably loses the selection along the way.

Three things have to agree when a cell lands in the middle: its place in mCellList, its Index, and its place among the children of _uiGridBase. CreateCell parents each copy under the grid, so a new copy is presumably the last child. Reposition then most likely lays the children out in hierarchy order. Inserting into mCellList alone would therefore give the right index in the wrong spot on screen.

For that reason I put the sibling placement in CreateCell. When the list already has a cell at the requested index, the copy takes that cell's sibling index, and Unity pushes that cell and the later ones back. I borrow the neighbour's sibling index and do not use the list index directly, because the grid may have other children, the hidden source object for instance, and then the two numbers differ. When index equals the list count, which is how an append calls it, the condition is false and the object stays where it is parented.

AddCell becomes a call to InsertCell with the current count, or 0 when there is no list yet. The old body, with its resource checks and lazy set-up, becomes the body of InsertCell, so there is one path for making a single cell. For an append the renumbering starts past the end and touches nothing, the selection is left alone, and the new last cell is initialised exactly as before. DlgGridView derives from this class, so it gets the new methods by inheritance.

The selection needs care. CurSelectlIndex is a number, so cells that shift under it would silently hand the selection to a neighbour. In InsertCell I raise it by one when it is at or after the insertion point, but only if something was really shifted. Without that second condition, a caller that sets the selection to the next free index and then appends would see a different result from today. The adjustment comes before InitCell, which probably compares the index with the selection, so the new cell does not come up as selected by mistake.

Take three cells A, B and C at indexes 0, 1 and 2, with B selected. Today AddCell is the only choice, and it gives A, B, C, N with N at 3. InsertCell(1) gives A, N, B, C with indexes 0 to 3, and CurSelectlIndex goes from 1 to 2, so B is still the selected one. InsertCell(10) clamps to 3 and does the same as AddCell, while a negative index clamps to 0 and makes N the first cell.

MoveCell belongs with this, because the other way to reorder is to remove a cell and insert another, which destroys an object only to build a similar one. It finds the cell in the list, clamps the target to the last valid slot, and returns without doing anything if the cell is unknown or already there. Taking the target cell's sibling index works in both directions: moving forward, the cell ends up behind the target, and moving backward, in front of it, which matches RemoveAt followed by Insert on the list.

Its selection rule has three cases. The moved cell carries the selection along; a selected cell between the two positions shifts by one the other way; anything outside that range stays. Moving A from 0 to 2 in the same three cells gives B, C, A, and with B selected the index goes from 1 to 0. With nothing selected, which I take to be -1 as in the rest of this class, none of the three conditions holds for valid positions.

RemoveCell has a related gap. Its loop sets Index on the remaining cells but leaves the object names as they were. If the first of three cells goes, the remaining ones have indexes 0 and 1 but still carry the names made for 1 and 2. A following AddCell then makes its object for index 2, and two objects get the same name. Insertion in the middle would make that much more common, so one renumbering helper sets both Index and name, and RemoveCell uses it from 0. This is a visible change for anyone who finds cell objects by name after a removal, and the names are now the ones that match the indexes.

The helper deliberately does not call the create callback for shifted cells. Their data is the same and only the position differs, and calling it would repeat work and could restart effects in the cells. The cost is that a cell that prints its own row number shows the old one until the caller updates the view, so the comments on InsertCell and MoveCell say that shifted cells are not filled again. The helper also skips slots whose object is already destroyed, since reading gameObject on those would throw.

Two things still have to be checked. The first is that the grid component really places children in hierarchy order and not by some other sort. The second is that assigning CurSelectlIndex has no side effect that matters here; since I do it after the list and the indexes of the shifted cells are settled, a setter that looks at those cells would at least find them consistent, though in InsertCell the new cell gets its Index only afterwards, in InitCell.

A test should pin the order of cells, Index values, names and sibling order after an insert at the front, in the middle and at the end, and after a move in each direction. It should check that the selected cell object is the same before and after, that the callback runs once for an insert and never for a move, and that AddCell after a RemoveCell gives a name no other cell has.

@@ -7,7 +7,8 @@
 /// source cell into the grid (_uiGridBase) until GetCreateCellCount cells are there, gives each
 /// its index and this view, and hands each to the create callback; the select callback runs when
 /// a cell is selected. _rowCount cells make a line; lines go down (Vertical) or right
-/// (Horizontal). The source cell itself stays hidden.
+/// (Horizontal). The source cell itself stays hidden. AddCell, InsertCell, MoveCell and
+/// RemoveCell change single cells afterwards, without filling the others again.
 /// </summary>
 public class DlgDynGridViewBase : DlgGridViewBase
 {
@@ -81,6 +82,11 @@
         GameObject go = Instantiate(mSourceCell.gameObject) as GameObject;
         UEMonoTools.SetChildIdentity(_uiGridBase.gameObject, go);
         go.SetActive(true);
+        // in front of the cell that has this index now; an appended cell stays the last child
+        if (index < mCellList.Count && mCellList[index] != null)
+        {
+            go.transform.SetSiblingIndex(mCellList[index].transform.GetSiblingIndex());
+        }
         go.name = GetCellObjName(index, index);
         DlgGridCell cell = go.GetComponent<DlgGridCell>();
         cell.ParentView = this;
@@ -220,6 +226,14 @@
     // Adds one cell at the end, handed to the create callback, and returns it.
     public DlgGridCell AddCell()
     {
+        return InsertCell(mCellList == null ? 0 : mCellList.Count);
+    }
+
+    // Adds one cell at index (clamped to the list), handed to the create callback, and returns
+    // it. The ones from index on move down one index and are not filled again; the selection
+    // stays with its cell.
+    public DlgGridCell InsertCell(int index)
+    {
         if (mSourceCell == null && (!CheckResourceReference() || _sourceCellObj == null))
         {
             return null;
@@ -232,10 +246,17 @@
         {
             mCellList = new List<DlgGridCell>();
         }
-        DlgGridCell cell = CreateCell(mCellList.Count);
-        mCellList.Add(cell);
+        index = Mathf.Clamp(index, 0, mCellList.Count);
+        bool isShift = index < mCellList.Count;
+        DlgGridCell cell = CreateCell(index);
+        mCellList.Insert(index, cell);
         SetCellCount(mCellList.Count);
-        InitCell(mCellList.Count - 1, mCellList.Count - 1, false);
+        RenumberCells(index + 1);
+        if (isShift && CurSelectlIndex >= index)
+        {
+            CurSelectlIndex++;
+        }
+        InitCell(index, index, false);
         Reposition();
         return cell;
     }
@@ -250,10 +271,7 @@
         int removed = cell.Index;
         cell.gameObject.SetActive(false);
         Destroy(cell.gameObject);
-        for (int i = 0; i < mCellList.Count; i++)
-        {
-            mCellList[i].Index = i;
-        }
+        RenumberCells(0);
         SetCellCount(mCellList.Count);
         if (CurSelectlIndex == removed)
         {
@@ -264,6 +282,55 @@
             CurSelectlIndex--;
         }
         Reposition();
+    }
+
+    // Moves the cell to index (clamped to the list); the ones between shift by one the other
+    // way. No cell is filled again, and the selection stays with its cell.
+    public void MoveCell(DlgGridCell cell, int index)
+    {
+        int from = mCellList == null || cell == null ? -1 : mCellList.IndexOf(cell);
+        if (from < 0)
+        {
+            return;
+        }
+        index = Mathf.Clamp(index, 0, mCellList.Count - 1);
+        if (index == from)
+        {
+            return;
+        }
+        if (mCellList[index] != null)
+        {
+            cell.transform.SetSiblingIndex(mCellList[index].transform.GetSiblingIndex());
+        }
+        mCellList.RemoveAt(from);
+        mCellList.Insert(index, cell);
+        RenumberCells(Mathf.Min(from, index));
+        if (CurSelectlIndex == from)
+        {
+            CurSelectlIndex = index;
+        }
+        else if (CurSelectlIndex > from && CurSelectlIndex <= index)
+        {
+            CurSelectlIndex--;
+        }
+        else if (CurSelectlIndex < from && CurSelectlIndex >= index)
+        {
+            CurSelectlIndex++;
+        }
+        Reposition();
+    }
+
+    // Gives the cells from start on the index and the object name of their place in the list.
+    void RenumberCells(int start)
+    {
+        for (int i = start; i < mCellList.Count; i++)
+        {
+            if (mCellList[i] != null)
+            {
+                mCellList[i].Index = i;
+                mCellList[i].gameObject.name = GetCellObjName(i, i);
+            }
+        }
     }
 
     public void Clear()
